The two month-end room change operations, the ordinary one and the continuity one, answer true whenever the database call finishes without an exception. A run that touches nothing therefore looks the same as one that updates a whole group, and whoever closes the month cannot tell them apart.

Callers of either operation should be able to learn how many records the run affected, as reported by the server. When the server reports no count, that must be distinguishable from zero. Existing calls must keep compiling and returning what they return today.

Both room change methods end the same way: they call ExecuteNonQuery, ignore what it returns, set bResult to true and return it. The comment in the ordinary variant says so openly: success only means that no exception was raised, and the number of children moved is not reported. The continuity variant has no such comment, but its lines do the same.

The information is already on hand and simply dropped. ExecuteNonQuery returns an int, and for a stored procedure that int is the total of the row counts the server sends back for the data-changing statements that ran. So the need can be met in this class, without another round trip and without changing the procedures' parameters.

Take a month in which the procedure reports 12 affected rows. Under the present lines the caller gets true and the 12 vanishes. In a month where the update matches nobody and the server reports 0, the caller again gets true. With the new lines the boolean is still true in both cases, but the first run also hands back 12 and the second hands back 0, which a screen can show or warn about.

There is a third case that I must not blur into the others. ExecuteNonQuery returns -1 when the server sends no count, which happens when the procedure runs with SET NOCOUNT ON, or when no data-changing statement executes at all. Passing -1 through would invite someone to print it or add it to a total, and turning it into 0 would claim that nothing happened when the truth is that nobody knows. A nullable int says it properly: null for no count, a number otherwise. With -1 from the server, the caller gets true and null.

I want to be careful about what the number means. It counts records, not children. If a procedure closes one assignment row and inserts another for the same child, or if a trigger writes further rows, one child probably contributes more than one to the total. For that reason the new parameter is called iRegistrosAfectados, and its documentation says that the figure may not match the number of children. It answers reliably whether the server reported any change, and it gives a sense of scale, but it is not a head count.

For the shape of the change, I considered altering the return type from bool to an int. That would break any caller that tests the result directly, and it would mix the success answer with the count. Changing the existing signature to require an extra argument would break every call too. An additional overload with an out parameter leaves the one-argument form intact, and callers that want the number opt in by passing the second argument.

Another route would be to store the last count in a property of the DAO. I prefer not to: the value would outlive the call that produced it, and someone running the ordinary change and then the continuity change on the same instance could easily read the wrong one. Writing it into the incoming dto has a similar flaw, since that object carries the month and year being asked for, and it would probably need a new member in a class outside this file. The out parameter ties the number to exactly one execution.

The one-argument methods become thin: they declare a local, call the two-argument form and return its boolean. The body that builds and executes the command then belongs to the two-argument form, so there is still only one place per operation where the procedure is run. The short forms catch nothing themselves, so an exception from the longer form passes straight through them and any handling done there happens only once per call.

The assignment of the out parameter sits right at the execution, before bResult is set. The compiler insists that it has a value on every path that returns normally, and the only such path comes after ExecuteNonQuery has finished. If the execution throws, there is no count to hand over and the caller receives the exception, so I see no reason to preset a value that might later be mistaken for a result.

Since both operations need the same reading of -1, I put it in one small private method and give the marker value a named constant next to the procedure names. Writing the comparison twice would be short, but the two variants could then drift apart on the one detail that is easy to get wrong. The method compares with exactly -1, so 0 stays 0 and any positive total goes through untouched. The comment about the count not being reported becomes false, so it has to be reworded; the part about success meaning only the absence of an exception remains true and stays.

What still has to be checked is whether usp_CreateSalasNinoCambio and usp_CreateSalasNinoCambioContinuidad switch the row count off. If they do, the new form will always give null until the procedures are adjusted, which is honest but not very useful. That is a matter for the database scripts, and nothing in the C# side needs to change when it is settled, because a real count would simply start to arrive.

A test against a scratch database should pin down three outcomes for each operation: a procedure that updates a known number of rows gives true and that number, one whose update matches no rows gives true and 0, and one that sets NOCOUNT ON gives true and null. It should also call the one-argument form and confirm that it still returns true and runs the procedure exactly once. A last case, with a procedure that raises an error, should confirm that the SqlException reaches the caller through both forms.

@@ -36,6 +36,11 @@
         /// </summary>
         private const string SP_CREATE_EJECUTA_CAMBIOS_SALA_CONTINUIDAD = "usp_CreateSalasNinoCambioContinuidad";
 
+        /// <summary>
+        /// Valor que regresa 'ExecuteNonQuery' cuando el servidor no informa el número de registros afectados.
+        /// </summary>
+        private const int SIN_CONTEO_REGISTROS = -1;
+
         #endregion Variables
 
         #region Constructor
@@ -126,6 +131,20 @@
         /// <returns>'True' si la actualización funciona exitosamente.</returns>
         public bool CREATE_EJECUTA_CAMBIOS_SALA(EvDTipoEvaluacionExtendedDto dto)
         {
+            // The count is discarded here; callers that need it use the other overload.
+            int? iRegistrosAfectados;
+            return CREATE_EJECUTA_CAMBIOS_SALA(dto, out iRegistrosAfectados);
+        }
+
+        /// <summary>
+        /// Método utilizado para actualizar la sala del usuario, informando los registros afectados.
+        /// </summary>
+        /// <param name="dto">Objeto 'EvDTipoEvaluacionExtendedDto'.</param>
+        /// <param name="iRegistrosAfectados">Total de registros afectados según el servidor, o 'null' si no lo informa.
+        /// Puede no coincidir con el número de menores.</param>
+        /// <returns>'True' si la actualización funciona exitosamente.</returns>
+        public bool CREATE_EJECUTA_CAMBIOS_SALA(EvDTipoEvaluacionExtendedDto dto, out int? iRegistrosAfectados)
+        {
             string sSQLCommand = "";
             try
             {
@@ -144,9 +163,9 @@
 
                 bool bResult = false;
 
-                // Success means only that no exception was raised; the number of children moved is
-                // not reported.
-                Command.ExecuteNonQuery();
+                // Success means only that no exception was raised; whether anything changed is told
+                // by the number of affected records.
+                iRegistrosAfectados = ObtenerRegistrosAfectados(Command.ExecuteNonQuery());
                 bResult = true;
 
                 return bResult;
@@ -164,6 +183,21 @@
         /// <param name="dto">Objeto 'EvDTipoEvaluacionExtendedDto'.</param>
         /// <returns>'True' si la actualización funciona exitosamente.</returns>
         public bool CREATE_EJECUTA_CAMBIOS_SALA_CONTINUIDAD(EvDTipoEvaluacionExtendedDto dto)
+        {
+            // The count is discarded here; callers that need it use the other overload.
+            int? iRegistrosAfectados;
+            return CREATE_EJECUTA_CAMBIOS_SALA_CONTINUIDAD(dto, out iRegistrosAfectados);
+        }
+
+        /// <summary>
+        /// Método utilizado para actualizar la sala del usuario a su respectiva sala de continuidad, informando los
+        /// registros afectados.
+        /// </summary>
+        /// <param name="dto">Objeto 'EvDTipoEvaluacionExtendedDto'.</param>
+        /// <param name="iRegistrosAfectados">Total de registros afectados según el servidor, o 'null' si no lo informa.
+        /// Puede no coincidir con el número de menores.</param>
+        /// <returns>'True' si la actualización funciona exitosamente.</returns>
+        public bool CREATE_EJECUTA_CAMBIOS_SALA_CONTINUIDAD(EvDTipoEvaluacionExtendedDto dto, out int? iRegistrosAfectados)
         {
             string sSQLCommand = "";
             try
@@ -183,7 +217,9 @@
 
                 bool bResult = false;
 
-                Command.ExecuteNonQuery();
+                // As in the ordinary change, success and the number of affected records are
+                // separate answers.
+                iRegistrosAfectados = ObtenerRegistrosAfectados(Command.ExecuteNonQuery());
                 bResult = true;
 
                 return bResult;
@@ -253,6 +289,27 @@
 
         #endregion Cargar datos
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Método que interpreta el valor que regresa 'ExecuteNonQuery' al ejecutar un cambio de sala.
+        /// </summary>
+        /// <param name="iResultado">Valor que regresa 'ExecuteNonQuery'.</param>
+        /// <returns>Número de registros afectados, o 'null' si el servidor no lo informa.</returns>
+        private static int? ObtenerRegistrosAfectados(int iResultado)
+        {
+            // No count is not the same as zero: it happens with SET NOCOUNT ON, or when the
+            // procedure executes no data-changing statement.
+            if (iResultado == SIN_CONTEO_REGISTROS)
+            {
+                return null;
+            }
+
+            return iResultado;
+        }
+
+        #endregion Auxiliares
+
         #endregion Métodos
     }
 }
